Heroes that are still locked behind a party level lose their promotional ribbon. A hero ref with ribbon text shows it while the hero is hireable, but the same card shows nothing in the locked-by-level state. Locked cards are exactly where a "new" or event ribbon should draw attention. Locked cards should show the ribbon under the same rule that hireable cards use.

UpdateOwnStatus hides the ribbon for every card before it picks a scenario. Only the HIREABLE_ONLY branch shows it again. That branch checks whether `_heroItem.heroRef.ribbonText` differs from `string.Empty`, then makes the ribbon visible, tints it with `colourRibbon` and copies the text. LOCKED_BY_LEVEL otherwise copies the hire layout: the green blinking Hire button, the price plate with its currency icons, and the portrait tap that hires. It has no ribbon code, and the comment above it says so outright. The ribbon therefore stays hidden because of the reset, not because the data asks for it.

Take a hero ref with ribbon text "New" and a COMMON pack that unlocks at level 10. At party level 12, unlockLevel stays 0, the card is HIREABLE_ONLY, and the ribbon shows in `colourRibbon`. At party level 7 the same hero becomes LOCKED_BY_LEVEL, so the card shows the Hire button, the price and "at Party Level 10", but no ribbon. What I want at level 7 is the ribbon together with the unlock message. A hero ref whose ribbon text is empty should show no ribbon in either case, as it does today.

I could paste the three ribbon lines into the locked case. That would put a third copy of hire-card logic in a method that already repeats the price plate and currency switch. Folding both hire layouts into one shared routine would remove more duplication, but it would also move the price and currency handling, which this need does not call for. I settle on a small private helper that takes the `ClassHeroRef` and applies the existing check unchanged, still comparing against `string.Empty`. Both scenarios call it, so the two kinds of card cannot drift apart on the ribbon rule again. Null ribbon text keeps behaving exactly as it does now, because I am not widening the condition.

I only call the helper from the two scenarios that lay out a hire offer. In LOCKED_BY_LEVEL, `_heroItem.heroRef` is non-null at that point, because a missing heroRef turns the scenario into BLOCKED before the switch runs. The comment above the locked case becomes false, so it must now say the ribbon is included. When a card leaves the locked state, for example after a hire makes it OWNED_ONLY, the reset at the top of UpdateOwnStatus still hides the ribbon, so no stale ribbon is left behind. The ribbon and the unlock message now appear together on one card. The prefab layout places each inside its own plate, so they probably do not overlap, but that still has to be checked on a real card.

A test should pin down four cases. A locked-by-level hero with ribbon text gets a visible ribbon with the ref's colour and text. A locked hero with empty ribbon text keeps the ribbon hidden. A hireable hero behaves as before. Calling UpdateOwnStatus again after the hero becomes owned hides the ribbon.

@@ -345,12 +345,7 @@
                 }
 
                 // The ribbon appears only when the hero ref has ribbon text.
-                if (_heroItem.heroRef.ribbonText != string.Empty)
-                {
-                    ribbon.gameObject.SetVisible(true);
-                    ribbon.Color = _heroItem.heroRef.colourRibbon;
-                    ribbonText.Text = _heroItem.heroRef.ribbonText;
-                }
+                ShowRibbon(_heroItem.heroRef);
 
                 // Tapping the portrait also hires.
                 clickPortraitHandler = Handle_HireAttempt;
@@ -472,9 +467,11 @@
                 leftButton.gameObject.SetVisible(false);
                 middleButton.gameObject.SetVisible(false);
                 break;
-            // Hiring is laid out as in HIREABLE_ONLY, plus the unlock message; the ribbon is not
-            // shown here.
+            // Hiring is laid out as in HIREABLE_ONLY, ribbon included, plus the unlock message.
             case DisplayScenario.LOCKED_BY_LEVEL:
+                // Locked heroes keep their promotional ribbon, same as hireable ones.
+                ShowRibbon(_heroItem.heroRef);
+
                 rightButton.gameObject.SetVisible(true);
                 rightButton.colour = CustomButton.Colour.GREEN;
                 rightButtonText.Text = Zenmetor.Localization.Strings.GetString("Hire");
@@ -507,6 +504,20 @@
     }
 
     /// <summary>
+    /// Shows the ribbon in the hero ref's colour and text when the ref has ribbon text. Otherwise
+    /// the ribbon stays hidden, since UpdateOwnStatus hides it before choosing a scenario.
+    /// </summary>
+    private void ShowRibbon(ClassHeroRef heroRef)
+    {
+        if (heroRef.ribbonText != string.Empty)
+        {
+            ribbon.gameObject.SetVisible(true);
+            ribbon.Color = heroRef.colourRibbon;
+            ribbonText.Text = heroRef.ribbonText;
+        }
+    }
+
+    /// <summary>
     /// Prefers soft-currency packs. The first matching ref is the starting choice; a cheaper ref in
     /// the same currency replaces it, and a soft ref replaces a non-soft one. For example, hard 50,
     /// soft 2000 and soft 1500 in that order end on soft 1500. Once soft is chosen, a cheaper hard
